The alarm export writes every value between semicolons exactly as it comes, without any quoting. A measurement point name, owner, group, alarm type or localized column title that contains a semicolon, a double quote or a line break breaks the file. The row gains extra columns, or is split across lines, and every value after it lands under the wrong heading when the file is opened in a spreadsheet. Such values should be quoted in the usual CSV way, so that each one stays in its own column. Values without those characters must come out exactly as they do today.

Today `GetLine` builds each row with a single interpolated string: seventeen fields joined by literal semicolons. `GetHeader` builds the localized header the same way, by concatenating seventeen `LanguageManager.Current.GetString` results with ";" between them. Neither looks inside the values. The file is semicolon-separated, so the separator must never appear unquoted inside a value. Several fields here are free text that users or translators type: `Name` (the measurement point name), `Group`, `Building`, `Staircase`, `Local`, `Owner`, `AlarmTypeName`, `DeviceType`, and every localized column title. Any of them can hold a semicolon, a double quote or a line break.

Here is a concrete case. Take a read whose owner is `Novak; Jan`. The current line comes out as `...;Local;Novak; Jan;DeviceType;...`. A CSV reader sees eighteen fields instead of seventeen, and the device type, radio number, read kind and measurement date each slide one column to the right. A group called `Block "A"` is less drastic but still wrong. A bare quote in the middle of a field makes many readers treat the rest of the line as quoted text, and some go on into the next line. A line break inside a note-like name splits one read into two broken rows. The problem is therefore in how this file writes a value, not in the data.

The standard fix is the usual CSV rule. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and every quote inside it is doubled. Values without those characters are written unchanged. That last point matters because the existing test expects the duration and count of a row to read exactly `00:01:30` and `2` after splitting on ';'. Quoting every field unconditionally would be simpler. But it would change every cell of every file, break that test, and make a naive `Split(';')` return quoted strings. So I quote only when needed.

I want one small private helper that turns a single value into its cell text, used both for rows and for the localized header. It takes `object`, because the row mixes strings with `Count` and `RadioNumber` and with whatever `Date` and `Number` return. It must produce the same text the interpolation produces today. An interpolated string formats its holes with the current culture and turns null into an empty string. `string.Format(CultureInfo.CurrentCulture, "{0}", value)` does exactly that, so numbers and dates keep their current formatting. `CultureInfo` is already imported, so no new using is needed.

The separator itself gets a named constant, and the characters that force quoting get a static array. Header and rows then agree on the separator, but the check can still drift from the character the join uses. I considered escaping only the text fields and leaving `Count`, `RadioNumber` and the dates raw. Running everything through the helper is simpler to read and costs nothing. A number or date formatted in some culture could in principle contain a character that needs quoting, and then quoting it is the right result anyway.

For `GetLine` I replace the interpolated string with `string.Join` over the seventeen escaped fields, in the same order: alarm type, duration, count, volume, first and last occurrence, active flag, name, group, building, staircase, local, owner, device type, radio number, read type, read date. The order has to stay identical to the header columns, as the file's own top comment says. The comment above the return talks about null fields becoming empty values. That stays true, because the helper formats null as an empty string, but I extend the comment to mention quoting. The file's top comment also describes plain semicolon-separated writing, so I add a sentence about quoting there.

For `GetHeader` I keep the rule that a caller's own `Header` replaces the localized one and is written as given. `Export.cs` passes a header through the second constructor. That header is a whole line the caller built, probably already containing its own separators, so escaping it as one value would wrap the entire header in quotes. The localized path becomes a list of the seventeen resource keys, spelled exactly as before, including `FirstOcurence`, `LastOcurence` and `MeasuremenDate`, because those are resource names I must not change. Each looked-up title is escaped and then joined. If a lookup returns null, the old concatenation produced an empty title and the helper does the same. With ordinary titles the header text is byte for byte what it is now.

Tracing the two examples through the new code: `Novak; Jan` becomes `"Novak; Jan"`, and the row has seventeen fields again for any reader that understands quoting. `Block "A"` becomes `"Block ""A"""`. A duration of `00:01:30`, a count of 2 and a building that is already an empty string come out as `00:01:30`, `2` and an empty cell, unchanged. `Duration` can still be null when the read has none; it was null before and is still written as an empty cell.

I see some edge cases. Leading or trailing spaces are not a reason to quote under this rule, and I leave them alone to avoid changing more output than needed. A value that is exactly a quote character becomes `""""`, which is correct. The encoding is unaffected, since quoting only adds ASCII quote characters, and those exist in every ANSI code page the constructors might pick. `GetFooter` still returns null.

Tests should pin several things. The existing assertion on duration and count must keep passing. A new case should put a semicolon in an owner or measurement point name and check that a quote-aware parse gives seventeen fields, with the owner intact and the date still in the last column. Another case should check that an embedded quote is doubled and the field is wrapped. One more should check that a custom header passed through the four-argument constructor is written verbatim as the first line.

Nothing else needs to change. `SupportedMeasuredValues`, `FileFilter` and both constructors keep their signatures. The data preparation in `GetDataAlarmRead` already produces the texts this formatting consumes. The change sits entirely where values are turned into cell text.

@@ -2,8 +2,10 @@
  * Writes the alarm reads of the alarms panel to a semicolon-separated CSV file, encoded in the
  * ANSI code page of the UI culture. Of the reads given, only ViewAlarmRead items are kept. Each
  * becomes a DataAlarmRead whose texts, dates and numbers are prepared here, and GetLine writes its
- * fields in the same order as the header columns. A caller may pass its own header, which replaces
- * the localized one. There is no footer.
+ * fields in the same order as the header columns. A value, or a localized column name, that holds
+ * the separator, a double quote or a line break is enclosed in double quotes with its inner quotes
+ * doubled, so it stays in its own column; other values are written as they are. A caller may pass
+ * its own header, which replaces the localized one and is written as given. There is no footer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,11 @@
     /// </summary>
     public class ExportAlarms : ExportBase
     {
+        private const string Separator = ";";
+
+        // A value containing any of these has to be quoted to keep the columns in place.
+        private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Alarm exports offer no measured values to choose from.
         /// </summary>
@@ -51,22 +58,46 @@
         }
 
         protected override string GetHeader(IEnumerable<object> objects)
-            => string.IsNullOrEmpty(Header) ? LanguageManager.Current.GetString("AlarmType", false) + ";" + LanguageManager.Current.GetString("Duration", false) + ";" +
-                LanguageManager.Current.GetString("Count", false) + ";" + LanguageManager.Current.GetString("VolumeWithUnit", false) + ";" + LanguageManager.Current.GetString("FirstOcurence", false) + ";" +
-                LanguageManager.Current.GetString("LastOcurence", false) + ";" + LanguageManager.Current.GetString("IsActive", false) + ";" + LanguageManager.Current.GetString("MeasurementPointName", false) + ";" +
-                LanguageManager.Current.GetString("Group", false) + ";" + LanguageManager.Current.GetString("Building", false) + ";" + LanguageManager.Current.GetString("Staircase", false) + ";" +
-                LanguageManager.Current.GetString("Local", false) + ";" + LanguageManager.Current.GetString("Owner", false) + ";" + LanguageManager.Current.GetString("DeviceType", false) + ";" +
-                LanguageManager.Current.GetString("RadioNumber", false) + ";" + LanguageManager.Current.GetString("ReadKind", false) + ";" + LanguageManager.Current.GetString("MeasuremenDate", false) : Header;
+        {
+            // A header given by the caller is a whole line and is written as given.
+            if (!string.IsNullOrEmpty(Header)) return Header;
+            // The localized column names are quoted like the values, so a translation holding the
+            // separator or a quote does not shift the columns.
+            var keys = new[]
+            {
+                "AlarmType", "Duration", "Count", "VolumeWithUnit", "FirstOcurence", "LastOcurence", "IsActive", "MeasurementPointName",
+                "Group", "Building", "Staircase", "Local", "Owner", "DeviceType", "RadioNumber", "ReadKind", "MeasuremenDate"
+            };
+            return string.Join(Separator, keys.Select(k => Escape(LanguageManager.Current.GetString(k, false))));
+        }
 
         protected override string GetLine(object obj)
         {
             var e = (DataAlarmRead)obj;
             // A null field, such as a missing duration, comes out as an empty value between its
-            // semicolons.
-            return $"{e.AlarmTypeName};{e.Duration};{e.Count};{e.Volume};{e.FirstOcurence};{e.LastOcurence};{e.IsActiveString};{e.Name};{e.Group};{e.Building};{e.Staircase};{e.Local};{e.Owner};{e.DeviceType};{e.RadioNumber};{e.ReadType};{e.ReadDate}";
+            // semicolons. A value holding a semicolon, a quote or a line break is enclosed in quotes
+            // so that it stays in its own column.
+            return string.Join(Separator, new[]
+            {
+                Escape(e.AlarmTypeName), Escape(e.Duration), Escape(e.Count), Escape(e.Volume), Escape(e.FirstOcurence), Escape(e.LastOcurence),
+                Escape(e.IsActiveString), Escape(e.Name), Escape(e.Group), Escape(e.Building), Escape(e.Staircase), Escape(e.Local),
+                Escape(e.Owner), Escape(e.DeviceType), Escape(e.RadioNumber), Escape(e.ReadType), Escape(e.ReadDate)
+            });
         }
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
+
+        /// <summary>
+        /// Formats a value as string interpolation does (current culture, null as empty) and, when it
+        /// holds the separator, a double quote or a line break, encloses it in double quotes with
+        /// every inner quote doubled.
+        /// </summary>
+        private static string Escape(object value)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+            if (text.IndexOfAny(CharactersToQuote) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         private static DataAlarmRead GetDataAlarmRead(ViewAlarmRead read, IValueConverter readTypeConverter, ExportTemplateFormatSettings format)
         {
